The interstitial only gets one chance to load. If the first request fails, for example because no ad is available or the network is down, nothing asks again. Only a closed interstitial triggers a new request, and a failed ad is never shown or closed, so the game never shows an interstitial again for the rest of the session. A second problem: if ads were off at start and are turned on later, ShowInterstitial dereferences an interstitial that was never created.

Failed loads should be retried on their own, with growing pauses and a sensible limit. Turning ads back on, or asking for an interstitial when none is ready, should start a fresh load.

Today `RequestInterstitial` creates a new `InterstitialAd`, hooks up the handlers and calls `LoadAd`. The only other place that requests again is `HandleInterstitialClosed`. `HandleInterstitialFailedToLoad` only prints the message. That leaves a dead end. When the first load fails, the ad never becomes loaded, so `ShowInterstitial` never calls `Show`. Then no close event can arrive, and no new request is made. From that point every call from the game-over path hits the "Interstitial is not ready yet." branch.

The game-over code increments `AdCounter` and, once it exceeds `AdDisplayRatio`, resets it to 0 and calls `ShowInterstitial`. Take the inspector default of 2 and a first load that fails with no fill. Every third game over then resets the counter and prints the not-ready message, for the whole session. After the change, that failure leads to another attempt 10 seconds later. If that one succeeds, the next third game over shows the ad.

There is a second hole in the same path. `Start` calls `RequestInterstitial` once, and that method does nothing while `IsEnableAdvertisement` is false. If ads are switched off at launch and on later, `interstitial` stays null. Nothing but a close ever requests one. `ShowInterstitial` then passes the `IsEnableAdvertisement` check and calls `interstitial.IsLoaded ()` on null. I want the setter to start a load when ads come back on. I also want `ShowInterstitial` to tolerate a missing ad and start one.

One obvious fix would be to call `RequestInterstitial` straight from the failure handler. I'm rejecting it for two reasons. An immediate retry on a no-fill error just hammers the ad server in a tight loop. Also, on some platforms the plugin probably raises its events off Unity's main thread, where calling Unity APIs such as `Time` or starting a coroutine is not safe. So the failure handler only clears the loading flag and raises a volatile `interstitialFailurePending` flag. The `Update` method, empty today, turns that flag into a scheduled retry time and fires the request when the time comes.

I also considered a coroutine with `WaitForSeconds`, like the banner loop uses. But `WaitForSeconds` runs on scaled time. A game-over screen is a typical place to set `Time.timeScale` to 0, so a retry could stall exactly where the ad is wanted. I'm using `Time.realtimeSinceStartup` for the retry clock and keeping a single float, `interstitialRetryTime`, where -1 means no retry is pending. That makes cancelling trivial: set it back to -1.

The delay starts at `interstitialRetryDelay` (10 seconds) and doubles with each failure in a row. It is capped at `interstitialMaxRetryDelay` (300 seconds). Once `interstitialFailCount` exceeds `interstitialMaxRetries` (6), retrying stops. The six retries therefore come 10, 20, 40, 80, 160 and 300 seconds after their failures; the sixth would be 320 but is capped. The seventh failure in a row logs a message and schedules nothing. Setting `interstitialMaxRetries` to 0 means retry without limit. All three are public fields like `adDisplayRatio`, so they can be tuned in the inspector. A successful load resets the failure count to 0, so a later failure starts again at 10 seconds.

Stopping after a limit only makes sense if something restarts loading. A private helper, `EnsureInterstitialRequested`, does that. It returns early if an interstitial is already loaded, loading, waiting for a pending failure to be scheduled, or waiting for a retry. Otherwise it resets the failure count and calls `RequestInterstitial`. `ShowInterstitial` calls it in its not-ready branch. The setter calls it when ads are switched on. So after retries run out, the next game over that wants an ad starts a fresh cycle. That ad arrives for a later call, not the current one, and the comment in `ShowInterstitial` says so. A pending backoff is deliberately not cut short by `ShowInterstitial`, because that would defeat the backoff whenever the player dies quickly.

`RequestInterstitial` itself clears any pending retry and any unprocessed failure flag, since a direct request supersedes both. It then sets `isInterstitialLoading` just after creating the new ad. That covers every path: `Start`, the close handler, the setter, `ShowInterstitial` and the retry in `Update`.

Tracking state makes stale callbacks matter. `RequestInterstitial` destroys the previous ad, but its handlers are still attached. A late failure event from it could raise the failure flag while the new ad is loading and cause a spurious retry. So before `Destroy` I detach all six handlers from the old instance with a small helper.

Turning ads off now also drops any scheduled retry and any pending failure flag, on top of hiding the banner as before. A load already in flight still finishes or fails. If it fails, `ScheduleInterstitialRetry` sees that ads are off and schedules nothing. The test code that sets `IsEnableAdvertisement` to false therefore just ends up with no retry activity. Turning ads on still writes 1 to the same key first, and then ensures a load. The stored `noAds_management` format does not change.

`HandleInterstitialClosed` keeps calling `RequestInterstitial` unchanged. A close implies the ad had loaded, so the failure count is already 0. I only extend its comment to say a failed follow-up load is now retried. The header comment that describes the loading cycle needs the same update.

The banner loop stays as it is. It rebuilds the banner every 45 seconds regardless of earlier failures, so a failed banner already recovers on its own. No public signature changes. `ShowInterstitial` is still void, and `AdCounter` and `AdDisplayRatio` behave as before, so the game-over code compiles and behaves the same apart from ads now actually appearing after a transient failure.

A test should pin down three things. First, a failure callback followed by `Update` schedules a retry whose delay doubles and caps at 300. Second, the seventh consecutive failure leaves no retry pending, and a later `ShowInterstitial` requests again. Third, with ads disabled at start, enabling them and then calling `ShowInterstitial` no longer throws.

@@ -2,6 +2,9 @@
  * Runs banner and interstitial ads through the Google Mobile Ads plugin. Start loads an
  * interstitial and begins a 45-second loop that replaces the banner each cycle; a closed
  * interstitial triggers a fresh request, so one is normally loading or ready for ShowInterstitial.
+ * A failed interstitial load is retried from Update after a delay that doubles with each failure
+ * in a row, up to a limit; ShowInterstitial and turning ads back on start a fresh load when no
+ * interstitial is ready or on its way.
  * The ads switch lives in PlayerPrefs under "noAds_management" (1 on, 0 off, first read writes 1),
  * while isShowAd only gates the banner loop. GameOverPanelScript reads and resets AdCounter
  * against AdDisplayRatio.
@@ -16,6 +19,29 @@
 		private static GoogleAdsManager googleAdsManagerInstance;
 		BannerView bannerView;
 		InterstitialAd interstitial;
+		// True from the load request until the interstitial reports loaded or failed.
+		volatile bool isInterstitialLoading;
+		// Raised by the failure callback, which may run off the main thread; Update turns it
+		// into a scheduled retry.
+		volatile bool interstitialFailurePending;
+		// Failed interstitial loads in a row; reset by a successful load or a fresh request.
+		int interstitialFailCount;
+		// Real time at which the next retry fires, or -1 when none is scheduled.
+		float interstitialRetryTime = -1f;
+		/// <summary>
+		/// Seconds before retrying after the first failed interstitial load; doubles with each
+		/// further failure in a row.
+		/// </summary>
+		public float interstitialRetryDelay = 10f;
+		/// <summary>
+		/// Upper bound in seconds for the interstitial retry delay.
+		/// </summary>
+		public float interstitialMaxRetryDelay = 300f;
+		/// <summary>
+		/// Retries after failed loads before giving up until the next ShowInterstitial call or
+		/// until ads are turned back on. 0 retries without limit.
+		/// </summary>
+		public int interstitialMaxRetries = 6;
 		int adCounter;
 		/// <summary>
 		/// Public, so a value set in the inspector replaces 2.
@@ -37,6 +63,17 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// The failure callback only raises a flag; the retry is timed here so the clock
+				// is read on the main thread. Real time keeps retries going while the game is
+				// paused through Time.timeScale.
+				if (interstitialFailurePending) {
+						interstitialFailurePending = false;
+						ScheduleInterstitialRetry ();
+				}
+				if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+						interstitialRetryTime = -1f;
+						RequestInterstitial ();
+				}
 		}
 
 		public void ShowBannerView ()
@@ -92,12 +129,18 @@
 				if (IsEnableAdvertisement) {
 					
 						string unitId = "ca-app-pub-XXXXXXXXXXXXXXXX/INTERSTITIAL_UNIT_ID"; 
+						// A direct request replaces any retry that is still waiting.
+						interstitialRetryTime = -1f;
+						interstitialFailurePending = false;
 						// A new interstitial is created on every request, including after each
-						// close; the old one is destroyed first.
+						// close; the old one is detached from the handlers and destroyed first,
+						// so a late callback from it cannot disturb the state of the new one.
 						if (interstitial != null) {
+								DetachInterstitialHandlers (interstitial);
 								interstitial.Destroy ();
 						}
 						interstitial = new InterstitialAd (unitId);
+						isInterstitialLoading = true;
 			
 						// Register for ad events.
 						interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -121,11 +164,13 @@
 		{
 				if (IsEnableAdvertisement) {
 						// If the ad has not loaded, nothing is shown, and the counter reset by the
-						// caller still stands.
-						if (interstitial.IsLoaded ()) {
+						// caller still stands. When nothing is loading or waiting for a retry, a
+						// fresh load starts here, so an ad is ready for a later call.
+						if (interstitial != null && interstitial.IsLoaded ()) {
 								interstitial.Show ();
 						} else {
 								print ("Interstitial is not ready yet.");
+								EnsureInterstitialRequested ();
 						}
 				}
 		}
@@ -152,10 +197,16 @@
 				
 						if (value) {
 								PlayerPrefs.SetInt ("noAds_management", 1);
+								// No interstitial is requested while ads are off, so make sure one
+								// is loaded or on its way once they are back on.
+								EnsureInterstitialRequested ();
 						} else {
-								// Turning ads off hides the current banner at once; a loaded
-								// interstitial stays, but ShowInterstitial will not show it.
+								// Turning ads off hides the current banner at once and drops any
+								// pending interstitial retry; a loaded interstitial stays, but
+								// ShowInterstitial will not show it.
 								PlayerPrefs.SetInt ("noAds_management", 0);
+								interstitialRetryTime = -1f;
+								interstitialFailurePending = false;
 								HideBannerView ();
 						}
 				}
@@ -221,6 +272,57 @@
 				HideBannerView ();
 		}
 
+		/// <summary>
+		/// True while an interstitial is loaded, loading, or waiting for a retry.
+		/// </summary>
+		bool IsInterstitialReadyOrPending ()
+		{
+				if (interstitial != null && interstitial.IsLoaded ()) {
+						return true;
+				}
+				return isInterstitialLoading || interstitialFailurePending || interstitialRetryTime >= 0f;
+		}
+
+		// Starts a fresh load with the retry delay reset, unless an interstitial is already
+		// ready or on its way.
+		void EnsureInterstitialRequested ()
+		{
+				if (IsInterstitialReadyOrPending ()) {
+						return;
+				}
+				interstitialFailCount = 0;
+				RequestInterstitial ();
+		}
+
+		void ScheduleInterstitialRetry ()
+		{
+				interstitialFailCount++;
+				if (!IsEnableAdvertisement) {
+						interstitialRetryTime = -1f;
+						return;
+				}
+				if (interstitialMaxRetries > 0 && interstitialFailCount > interstitialMaxRetries) {
+						print ("Interstitial failed to load " + interstitialFailCount
+								+ " times in a row; retrying stops until the next request.");
+						interstitialRetryTime = -1f;
+						return;
+				}
+				float delay = interstitialRetryDelay * Mathf.Pow (2f, interstitialFailCount - 1);
+				delay = Mathf.Min (delay, interstitialMaxRetryDelay);
+				interstitialRetryTime = Time.realtimeSinceStartup + delay;
+				print ("Retrying interstitial in " + delay + " seconds.");
+		}
+
+		void DetachInterstitialHandlers (InterstitialAd ad)
+		{
+				ad.AdLoaded -= HandleInterstitialLoaded;
+				ad.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+				ad.AdOpened -= HandleInterstitialOpened;
+				ad.AdClosing -= HandleInterstitialClosing;
+				ad.AdClosed -= HandleInterstitialClosed;
+				ad.AdLeftApplication -= HandleInterstitialLeftApplication;
+		}
+
 		#region Banner callback handlers
 		
 		public void HandleAdLoaded (object sender, System.EventArgs args)
@@ -260,11 +362,16 @@
 		public void HandleInterstitialLoaded (object sender, System.EventArgs args)
 		{
 				print ("HandleInterstitialLoaded event received.");
+				isInterstitialLoading = false;
+				interstitialFailCount = 0;
 		}
 
 		public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 		{
 				print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+				// Only flag the failure here; Update schedules the retry on the main thread.
+				isInterstitialLoading = false;
+				interstitialFailurePending = true;
 		}
 
 		public void HandleInterstitialOpened (object sender, System.EventArgs args)
@@ -279,7 +386,8 @@
 
 		public void HandleInterstitialClosed (object sender, System.EventArgs args)
 		{
-				// Requesting here keeps a new interstitial loading after each one is closed.
+				// Requesting here keeps a new interstitial loading after each one is closed;
+				// if that load fails, Update schedules a retry.
 				RequestInterstitial ();
 		}
 
